The item thumbnail in the lookup list can show the wrong picture. When a reused row is bound to an item whose code is empty, the label clears. The previous item's image and its tap-to-enlarge action stay.

The image is also keyed only on the header text, so a template cannot show one text and look up the image by a separate code. Templates need an optional ItemCode they can bind for this, and templates that bind only Header must keep working as now.

On Android, the estimated row height ignores the 50-unit thumbnail, so rows between 40 and 50 units tall clip it.

Today the cell's image behaviour hangs entirely off `HeaderPropertyChanged`. It writes the new text into `_Header` and, when the profile flag `AllowAutoLoadItemImage` is on and the text is non-empty, calls `LoadItemImage` with the header text as item code. Nothing happens when the header becomes empty. `LoadItemImageAsync` also leaves the source and tap handler alone for an empty code, and its own comment says so. List cells are recycled, so this is a real gap. Take a row that showed item "A100" and is rebound to a record whose code is empty or null. The header label goes blank, but `Image.Source` still points at the A100 URL. The `TapGestureRecognizer` still pushes a full-screen page for A100. The user sees, and can open, a picture that belongs to another row.

The second limitation is that the header text doubles as the item code. The template in the main form binds `HeaderProperty` to "ItemCode", so this works there by coincidence. Any template that wants a readable header, such as a description or a code with a suffix, cannot get a thumbnail at all. I want an optional `ItemCode` bindable property. When it is empty, the header keeps its current role, so the existing template needs no change and gets exactly the same lookups.

The third part is the Android height estimate in `OnBindingContextChanged`. It sums the header estimate plus half the default font size, and the detail estimate. Anything under `defaultHeight` (40) becomes 60, and anything else is used as is. The thumbnail is 50 by 50 and sits beside the text column in the horizontal row. A row whose text estimate lands between 40 and 50 is therefore shorter than its own image. With a default size of 14, a 31-character header counts as two lines: 2 × 17.5 = 35, plus 7 of spacing, gives 42. An empty detail adds nothing, so today the row is 42 tall and the thumbnail is cut. All three problems are about keeping the thumbnail true to the row, so I treat them as one piece of work.

For the property, I add `ItemCodeProperty` next to the other three, created the same way: string type, `string.Empty` default, OneWay, with a static `ItemCodePropertyChanged` callback. A plain CLR `ItemCode` wrapper goes beside `Header` and `Detail`. The rule for which code to use lives in one small helper, `GetImageItemCode`, which returns `ItemCode` when it is set and `Header` otherwise. A null header falls through as null, and `string.IsNullOrEmpty` downstream handles that.

I route both callbacks through one instance method, `RefreshItemImage`. It checks the same profile flag `CreateCell` uses before adding the image view. When the flag is on, it calls `LoadItemImage` with the chosen code. `HeaderPropertyChanged` only refreshes while `ItemCode` is empty: once an explicit code is bound, header edits must not reload or clear the image. `ItemCodePropertyChanged` always refreshes. When `ItemCode` goes from "B7" back to empty, the header takes over again, which is the fallback I want.

Where does the clearing belong? One option is to special-case it in the callbacks and leave `LoadItemImageAsync` untouched. But the empty-code branch of `LoadItemImageAsync` is exactly where a stale picture survives, and it is a public static that other code may call directly. I put the clearing there. For an empty or null code, it now calls a new private `ClearItemImage`, which sets `Image.Source` to null and clears `GestureRecognizers`. A non-empty code takes the existing `else` path unchanged: same URL builder, same 30-day cache, same clear-then-add of the tap recognizer. This is a change a direct caller could notice. Passing an empty code used to be a no-op apart from the size, and now it wipes the previous picture and tap action. I state that in the method comment, replacing the sentence that said the source and handler stay.

The 50 by 50 size request is still applied before the branch, on the empty path too. `ClearItemImage` deliberately keeps that size, so a row without a picture keeps the same left slot and its text lines up with the rows that do have one. There is one visible difference here. A header that becomes empty used to skip `LoadItemImage` entirely, so a cell that never had a code kept the image's default size request. Now it gets the 50-unit slot, like any other row with the thumbnail column. I think consistent alignment is the better result, and it only applies when the profile flag is on.

I also replace the literal 50 with a constant, `imageSize`, declared beside `_imageView`. The height estimate needs the same number, and two copies of a magic value would drift. Next to it sits `imageVerticalPadding`, set to 10. That mirrors the 5-unit top and bottom padding of the text column, so the thumbnail row is as tall as a text column around 50 units of content would be. Both use the camelCase const style already used by `avgCharsInRow` and friends.

In `OnBindingContextChanged`, I keep the existing rule and assign its result to the local `height` instead of straight to `Height`. Then, when `ShowsThumbnail()` is true, I raise it to at least `imageSize + imageVerticalPadding`, which is 60, and only then assign `Height`. `Math.Max` comes from System, which is already imported. `ShowsThumbnail` returns true when `_imageView.Parent` is non-null and `_imageView.IsVisible` is true. The parent is set only when `CreateCell` added the view under the profile flag, or when the `Image` setter swapped a replacement into that slot. A null passed to the setter hides the image, and a hidden thumbnail should not force extra height.

Worked through: for header "ABC" with an empty detail, the estimate is 17.5 + 7 = 24.5. That is under 40, so it becomes 60, both today and afterwards, since 60 already covers the thumbnail. For the 31-character header above, today gives 42. The new code gives 42 without a thumbnail slot and 60 with one. A text-heavy row already at 75 stays 75 either way. The adjustment is still inside the Android branch, so other platforms keep their own sizing as before.

Edge cases I checked: `ItemCode` keeps its `string.Empty` default, so its callback does not fire when the template never binds it. The existing template therefore behaves exactly as now for non-empty codes, and only gains the clearing for empty ones. When the profile flag is off, `RefreshItemImage` does nothing, matching the old guard, and the image view is not in the row at all. When `ItemCode` and `Header` change in the same binding pass, the order does not matter. Whichever fires last, `GetImageItemCode` picks the explicit code whenever one is set, and header changes are ignored in that state. The tap command still captures the `uri` built for that load, so after a clear there is no recognizer left that could open the old one.

The comments that the new lines would make false have to change. The file header says setting Header loads the image for the header text as item code. It should now describe ItemCode with the header fallback, the clearing, and the thumbnail-aware height. The `HeaderPropertyChanged` summary gains "while ItemCode is empty". The remark about the profile flag moves to `RefreshItemImage`, where the check now lives. The Android comment about 41 staying 41 becomes "without a thumbnail", plus a line saying it becomes 60 with one.

A test should pin down four things. Rebinding a cell from "A100" to an empty header with the flag on leaves `Image.Source` null and no gesture recognizers. Setting `ItemCode` to "B7" while the header reads "Widget" builds the image URL for "B7", not "Widget". Clearing `ItemCode` afterwards falls back to the header's code. And on Android, a 31-character header with an empty detail yields a `Height` of 60 when the thumbnail slot is present and 42 when the flag is off.

@@ -1,10 +1,11 @@
 /*
  * A list cell that shows a bold header, an indented detail line and, when the current user's
- * profile allows auto-loading item images, a 50 by 50 thumbnail to the left. Setting Header writes
- * the label and, under the same profile flag, loads an image for the header text as item code from
- * a URL built from the device's web address and port. Tapping the image pushes a full-screen image
+ * profile allows auto-loading item images, a 50 by 50 thumbnail to the left. Under the same
+ * profile flag the thumbnail is loaded for ItemCode, or for the header text while ItemCode is
+ * empty, from a URL built from the device's web address and port; when neither holds a code the
+ * previous picture and tap action are cleared. Tapping the image pushes a full-screen image
  * page onto the desktop client's navigation. On Android, each binding-context change estimates the
- * row height from the header and detail text.
+ * row height from the header and detail text and keeps it tall enough for a shown thumbnail.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +34,12 @@
         /// those two steps matters.
         /// </summary>
         private Image _imageView;
+        /// <summary>
+        /// Width and height requested for the thumbnail, and the extra room an Android row keeps
+        /// around it (matching the text column's 5-unit top and bottom padding).
+        /// </summary>
+        const int imageSize = 50;
+        const int imageVerticalPadding = 10;
 
         /// <summary>
         /// Defaults to an empty string; every change goes through HeaderPropertyChanged, which may
@@ -55,6 +62,15 @@
             BindableProperty.Create("HeaderTextColor", typeof(string), typeof(ItemLookupCell), string.Empty,
                 Xamarin.Forms.BindingMode.OneWay,
                 null, HeaderTextColorPropertyChanged, null, null);
+
+        /// <summary>
+        /// Optional item code used for the thumbnail lookup. While it is empty the header text is
+        /// used instead, so templates that only bind Header keep loading images as before.
+        /// </summary>
+        public static readonly BindableProperty ItemCodeProperty =
+            BindableProperty.Create("ItemCode", typeof(string), typeof(ItemLookupCell), string.Empty,
+                Xamarin.Forms.BindingMode.OneWay,
+                null, ItemCodePropertyChanged, null, null);
 
         public ItemLookupCell()
         {
@@ -110,14 +126,19 @@
         }
 
         /// <summary>
-        /// The 50 by 50 size is applied even for an empty item code; in that case the source and
-        /// tap handler stay as they were.
+        /// The 50 by 50 size is applied even for an empty item code; in that case the previous
+        /// source and tap handler are cleared so a recycled cell neither shows nor opens the
+        /// picture of the item it held before.
         /// </summary>
         public async static Task LoadItemImageAsync(ItemLookupCell cell, string itemCode)
         {
-            cell.Image.HeightRequest = 50;
-            cell.Image.WidthRequest = 50;
-            if (!string.IsNullOrEmpty(itemCode))
+            cell.Image.HeightRequest = imageSize;
+            cell.Image.WidthRequest = imageSize;
+            if (string.IsNullOrEmpty(itemCode))
+            {
+                ClearItemImage(cell);
+            }
+            else
             {
                 var imgUrl = new Services.ItemImageUrlBuilder($"https://{Services.DeviceSettings.DefaultSetup.WebAddress ?? "localhost"}:{Services.DeviceSettings.DefaultSetup.Port ?? "443"}", itemCode);
                 var uri = imgUrl.GetUri();
@@ -153,6 +174,16 @@
             }
         }
 
+        /// <summary>
+        /// Drops the picture and tap action of whatever item the cell showed before, keeping the
+        /// requested size so the text column stays aligned with rows that do have a thumbnail.
+        /// </summary>
+        static void ClearItemImage(ItemLookupCell cell)
+        {
+            cell.Image.Source = null;
+            cell.Image.GestureRecognizers.Clear();
+        }
+
         public string Header
         {
             get { return (string) GetValue(HeaderProperty); }
@@ -165,18 +196,50 @@
             set { SetValue(DetailProperty, value); }
         }
 
-        /// <summary>
-        /// The header text doubles as the item code for the image lookup.
+        public string ItemCode
+        {
+            get { return (string) GetValue(ItemCodeProperty); }
+            set { SetValue(ItemCodeProperty, value); }
+        }
+
+        /// <summary>
+        /// The header text doubles as the item code for the image lookup while ItemCode is empty.
         /// </summary>
         public static void HeaderPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var l = (bindable as ItemLookupCell);
             l._Header.Text = (string) newValue;
-            // Same profile flag that CreateCell checks before adding the image view to the row.
-            if (Services.DeviceSettings.CurrentUser.MFProfile.AllowAutoLoadItemImage && !string.IsNullOrEmpty(l._Header.Text))
-            {
-                LoadItemImage(l, l._Header.Text);
-            }
+            // An explicit ItemCode decides the image on its own, so header changes leave it alone.
+            if (string.IsNullOrEmpty(l.ItemCode))
+            {
+                l.RefreshItemImage();
+            }
+        }
+
+        public static void ItemCodePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ItemLookupCell lc = bindable as ItemLookupCell;
+            lc.RefreshItemImage();
+        }
+
+        /// <summary>
+        /// Loads the thumbnail for the current code, or clears it when there is none. Uses the
+        /// same profile flag that CreateCell checks before adding the image view to the row.
+        /// </summary>
+        void RefreshItemImage()
+        {
+            if (Services.DeviceSettings.CurrentUser.MFProfile.AllowAutoLoadItemImage)
+            {
+                LoadItemImage(this, GetImageItemCode());
+            }
+        }
+
+        /// <summary>
+        /// ItemCode when it is set, otherwise the header text.
+        /// </summary>
+        string GetImageItemCode()
+        {
+            return string.IsNullOrEmpty(ItemCode) ? Header : ItemCode;
         }
 
         public static void DetailPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -250,6 +313,14 @@
         const int avgCharsInRow = 30;
         const int defaultHeight = 40;
         const int extraLineHeight = 20;
+        /// <summary>
+        /// True when the thumbnail slot is part of the row and not hidden through the Image
+        /// property, so its height has to fit in the estimate.
+        /// </summary>
+        bool ShowsThumbnail()
+        {
+            return _imageView.Parent != null && _imageView.IsVisible;
+        }
         /// <summary>
         /// Only on Android does this set Height; other platforms keep their own sizing.
         /// </summary>
@@ -273,8 +344,14 @@
 
 
                 // Heights under 40 become 60, so the 24.5 example above yields 60 while 41 stays
-                // 41.
-                Height = height < defaultHeight ? (defaultHeight + extraLineHeight) : height;
+                // 41 without a thumbnail.
+                height = height < defaultHeight ? (defaultHeight + extraLineHeight) : height;
+                // A shown thumbnail needs at least 50 plus 10 of room, so 41 becomes 60 with it.
+                if (ShowsThumbnail())
+                {
+                    height = Math.Max(height, imageSize + imageVerticalPadding);
+                }
+                Height = height;
             }
         }
 
